The merge sort options accept sizes and counts that no sort can work with. A split chunk size of zero or below, a merge of fewer than two files per run, or a zero or negative sort or merge buffer size is stored silently. The trouble only shows later, as one temporary file per line, a merge that never gets down to a single file, or a failure halfway through. Setting such a value should fail immediately with an ArgumentOutOfRangeException that says which option is wrong and what its minimum is. Defaults and every workable value must behave as they do now.

The six numeric options are plain auto-properties: FileSize on the split options, an InputBufferSize and an OutputBufferSize on both the sort and the merge options, and FilesPerRun on the merge options. An auto-property stores any int it is handed, so zero and negative numbers go in as easily as the defaults. None of these options has a meaning below one, and FilesPerRun has none below two. The mistake is therefore accepted in one place and paid for in another.

FilesPerRun is the most serious case. Its comment describes it as a limit on simultaneous file IO, which invites someone to turn it down to 1 on a slow disk. The sorter takes that many chunk files at a time with Skip and Take and merges each group into one output. A group of one file yields one file, so a pass over the chunks returns exactly as many as it received. If the sorter repeats passes until one file remains, which is probably how it works, the merge never ends.

With numbers, take twelve sorted chunks. At the default of 10, the first pass leaves two files and the second leaves one. At 2, the counts go twelve, six, three, two, one. At 1, they go twelve, twelve, twelve, each pass rewriting all the data to new temporary files. At 0, Take returns an empty group, and a loop that advances by FilesPerRun probably does not advance at all. The smallest value that makes progress is 2, so that has to be the floor, not 1.

FileSize fails less dramatically but is easier to get wrong by accident. Its comment tells the caller to pick something a bit smaller than the machine's available RAM, which suggests computing it. Available memory is usually a long, and the property is an int. Three gigabytes is 3221225472, and an unchecked cast to int makes that -1073741824. Four gigabytes casts to exactly 0. Both are stored today without complaint.

The splitter closes a chunk once chunkBytes >= FileSize. With a limit of 0 or -1073741824 that condition holds after any line, so every line probably ends up in its own temporary file, and a large input becomes an enormous number of tiny chunks to merge. The output may even be correct, which makes the cause harder to find. With the setter checking its value, the same assignment throws at once, and the exception carries the negative number, which points straight at the overflow.

The four buffer sizes are passed to StreamReader and StreamWriter constructors. Those probably refuse zero on their own, but only when the stream is opened. For the merge buffers that happens after the source has been split and the chunks are on disk, so the caller gets an exception from deep inside the sort, about a parameter called bufferSize, with temporary files already written. The options know the value is useless much earlier, and they know which of the four it was.

I considered checking everything in the sorter before it starts. That would also stop the bad run, but the error would surface away from the line that set the value, and the rules about each number would sit far from the comments that explain it. Silently raising a bad value to the minimum is another option, and I reject it: a FileSize that overflowed would turn into one byte, which yields the same flood of chunk files, and the caller would read back a number they never assigned.

So each of the six becomes a property with a private backing field. The setter compares the value with its minimum, throws ArgumentOutOfRangeException if it is too small, and otherwise stores it. Each message begins with the property's name, because the parameter name inside a setter is always value and says nothing about which option was wrong. I keep the comparison inline instead of sharing a helper, since each is one condition and the unit and minimum in the message vary.

The defaults move to the backing fields with the same numbers: 2097152 for FileSize, 10 for FilesPerRun, and 64 times 1024 for the buffers. A caller who never touches these options gets the same values as before. The properties keep their names, types and public setters, so object initializers such as the ones CustomSorter and the plugin tests use still compile. The only difference they could notice is an exception for a value below the minimum, thrown from the initializer itself.

I want the lower bounds to be no stricter than necessary. A FileSize of 1 is silly for production but handy in a test that wants one chunk per line, so it stays legal. It behaves like 0 does in the splitter's comparison, but it is a real size that someone chose, whereas 0 is far more likely a calculation gone wrong. Likewise a buffer size of 1 stays allowed and is left to the stream classes. I set no upper bounds, because a sensible ceiling depends on the machine and the existing comments already advise small buffers.

One value deserves a thought: some runtime versions may treat a buffer size of -1 as a request for the stream's own default. The option is documented as a size, and its comment only says that a smallish number works best, so I do not consider -1 a supported input here. A caller who wants a default can leave the property alone. It still has to be checked that no caller in the program relies on it.

Tests should pin both sides of each boundary. FilesPerRun should accept 2 and refuse 1, 0 and -1. FileSize and the four buffer sizes should accept 1 and refuse 0 and -1. Each refusal should be an ArgumentOutOfRangeException whose message contains the property name, and the property should still return its earlier value afterwards, since the throw comes before the assignment.

A further test should read all six defaults from freshly constructed option objects, so that moving the numbers into fields cannot quietly change one. A small end-to-end sort with FilesPerRun at 2 and a tiny FileSize would also be worthwhile, because it exercises the lowest accepted merge width over several passes and shows that the floor I chose really does finish.

@@ -66,7 +66,20 @@
         /// <summary>
         /// The size of a single split chunk, a bit smaller than machine's available ram
         /// </summary>
-        public int FileSize { get; set; } = 2097152;
+        public int FileSize
+        {
+            get => _fileSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FileSize must be at least 1 byte.");
+                }
+                _fileSize = value;
+            }
+        }
+
+        private int _fileSize = 2097152;
 
         /// <summary>
         /// When scanning the file for a number of bytes, the chunks must be split on the newline boundray for the data to be consistent
@@ -92,12 +105,38 @@
         /// <summary>
         /// A smallish number works best, as after the final merge step it will start to use a ton of RAM
         /// </summary>
-        public int InputBufferSize { get; set; } = 64 * 1024;
-
-        /// <summary>
-        /// A smallish number works best, as after the final merge step it will start to use a ton of RAM
-        /// </summary>
-        public int OutputBufferSize { get; set; } = 64 * 1024;
+        public int InputBufferSize
+        {
+            get => _inputBufferSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "InputBufferSize for sorting must be at least 1.");
+                }
+                _inputBufferSize = value;
+            }
+        }
+
+        private int _inputBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// A smallish number works best, as after the final merge step it will start to use a ton of RAM
+        /// </summary>
+        public int OutputBufferSize
+        {
+            get => _outputBufferSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "OutputBufferSize for sorting must be at least 1.");
+                }
+                _outputBufferSize = value;
+            }
+        }
+
+        private int _outputBufferSize = 64 * 1024;
 
         /// <summary>
         /// Null unless the caller supplies a receiver for sort progress.
@@ -113,17 +152,57 @@
         /// <summary>
         /// Limit the amount of simoultaneous file IO
         /// </summary>
-        public int FilesPerRun { get; set; } = 10;
-
-        /// <summary>
-        /// A smallish number works best, as after the final merge step it will start to use a ton of RAM
-        /// </summary>
-        public int InputBufferSize { get; set; } = 64*1024;
-
-        /// <summary>
-        /// A smallish number works best, as after the final merge step it will start to use a ton of RAM
-        /// </summary>
-        public int OutputBufferSize { get; set; } = 64*1024;
+        public int FilesPerRun
+        {
+            get => _filesPerRun;
+            set
+            {
+                // Merging one file at a time never reduces the number of chunks
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FilesPerRun must be at least 2 files.");
+                }
+                _filesPerRun = value;
+            }
+        }
+
+        private int _filesPerRun = 10;
+
+        /// <summary>
+        /// A smallish number works best, as after the final merge step it will start to use a ton of RAM
+        /// </summary>
+        public int InputBufferSize
+        {
+            get => _inputBufferSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "InputBufferSize for merging must be at least 1.");
+                }
+                _inputBufferSize = value;
+            }
+        }
+
+        private int _inputBufferSize = 64*1024;
+
+        /// <summary>
+        /// A smallish number works best, as after the final merge step it will start to use a ton of RAM
+        /// </summary>
+        public int OutputBufferSize
+        {
+            get => _outputBufferSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "OutputBufferSize for merging must be at least 1.");
+                }
+                _outputBufferSize = value;
+            }
+        }
+
+        private int _outputBufferSize = 64*1024;
 
         /// <summary>
         /// Null unless the caller supplies a receiver for merge progress.
